On the campaign map, every dotted path between opened levels looks the same. The path to a level the player has already won has the same dots and tint as the path to one still to be fought, so the trail does not show where progress ends.

Draw the paths to levels that are not won yet at half the brightness of the others, with unchanged opacity. The difference must hold while the map scrolls, zooms, and dims or lights up again. Paths to won levels, and the position and size of every dot, must stay exactly as they are.

The layout step gives every dot on the map one and the same tint. Its nested loop runs over all paths and all their dots, and each dot receives CurrColor through set_F, whichever path it belongs to. The dot scale is built from the same constant and the same zoom for all of them, so nothing in that loop can tell one path from another.

The creation side does not separate them either. CreateLevels passes the same texture entry, textures[VQ.C(9420)], for every path. It also hands over an expression built from won, but in the lines where a dot is set up I see only the texture, the layer, the position and one constant being applied. None of those depends on whether the level has been won.

The root cause is that the knowledge gets lost. When a path is made, won is at hand, but what goes into PathDots is a bare list of dots. By the time the layout runs, all it has is that list and a matching list of positions, and neither says where the path leads.

Tinting the dots once at creation would be the smallest idea, and it would not work. The layout overwrites the tint with CurrColor each time it runs, so a colour set at creation would be gone after the first pass. The distinction has to be remembered per path and applied at the spot where the tint is written.

I could add a third list of booleans next to PathDots and PathDotPositions. That makes three lists that must stay aligned by index, and the two existing ones are already filled in separate steps, one inside the level loop and one in a second loop after it. A small nested class, DottedPath, that holds the dots, their unscaled positions and the won flag puts those facts in one place, and a single list, Paths, replaces both of the old ones. The old lists are protected fields of a sealed class, so no other file can be reading them.

For the look itself I choose brightness rather than transparency. The map's dimming already works by changing the colour handed to set_F, so a darker colour on the dots is something the map demonstrably uses. Whether a lower alpha blends well over the background is something I would have to check first. So the red, green and blue channels are multiplied by 0.5 and alpha is passed through untouched.

Take a fully lit map where CurrColor is white, (1, 1, 1, 1). Today a dot on the way to a won level and a dot on the way to an open one both get (1, 1, 1, 1). Afterwards the first still gets (1, 1, 1, 1), because its brightness factor is exactly 1, and the second gets (0.5, 0.5, 0.5, 1).

Dimming must not cancel the difference, so the factor applies to the map colour of the moment and not to a fixed colour. If the tint has gone down to (0.4, 0.4, 0.4, 1), both kinds of path get that value today. With the factor, the won path keeps it and the open path gets (0.2, 0.2, 0.2, 1). The two-to-one ratio holds all through the fade, and the layout passes CurrColor in on every run, so there is no second colour to keep in step.

Geometry has to come out identical. The formula in the loop is the unscaled position times zoom plus scroll, and I move it unchanged. A dot recorded at (100, 40), with a zoom of 2 and a scroll of (10, 5), lands at (210, 85) under both the present and the new lines. The scale expression moves along with it, as do the start value and step of the inner index, so I need not assume anything about what those constants hold. The outer loop likewise keeps its start and step and only changes the list it counts.

One ordering detail does change. Today the unscaled positions are read back after all levels and paths exist; the new class reads them in its constructor, right after the dots of that path are created. Between those two moments only further buttons and paths are made, and those probably leave finished dots where they are, so the recorded values should be the same. Recording early is if anything safer, since no dot can be captured after a layout pass has moved it. The comment beside the position assignment says that CreateLevels records the positions, and that would become false, so I correct it to name the new owner.

The flag needs some care. The call to CreatePathDots passes (won ? 1 : 0) == VQ.C(9424), and whether that equals won or its opposite depends on a constant whose value does not stand there. Feeding the new tint from that expression could darken precisely the wrong paths. I hand the plain local won to DottedPath instead and leave the existing argument as it is. CreatePathDots is public, so its signature and its returned list stay untouched for anyone else who calls it.

A few edge cases fall out naturally. A very short path may yield no dots at all; its position list is then empty as well and the inner loop does nothing. When only one level is open there is probably no path yet, Paths stays empty and the layout skips it, as it does now with an empty PathDots. Once every opened level is won, every factor is 1 and the map looks exactly as it does today. The flag is taken when the map object is built, which fits, because the paths themselves are also only created at that point.

The cost per layout run is negligible. The tint is computed once per path and not once per dot, and the number of calls on each dot stays at three. Keeping the factor as a named constant in the new class leaves one obvious spot to adjust if half brightness turns out too strong or too weak against the background art. I do not put it with the other battle map settings, because those live in another file and this is purely a matter of how a path draws itself.

A test should build a map with at least one won and one unwon path, run the layout with a white tint and check the two colours given above, then repeat with a darker tint to pin down the ratio and the untouched alpha. It should also compare dot positions and scales under two different zoom and scroll values with what the formula gives, for both kinds of path, since that is where a slip in moving the loop would show. A last case with all levels won should find every dot carrying the plain map tint.

@@ -72,14 +72,9 @@
         protected List<DI> LevelButtons;
 
         /// <summary>
-        /// The dots of each path between two levels.
-        /// </summary>
-        protected List<List<TB>> PathDots;
-
-        /// <summary>
-        /// The unscaled positions of the path dots.
-        /// </summary>
-        protected List<List<ZP>> PathDotPositions;
+        /// The dotted paths between the opened levels.
+        /// </summary>
+        protected List<DottedPath> Paths;
 
         /// <summary>
         /// The tangents of each path.
@@ -136,8 +131,7 @@
             CurrColor = Color.white;
             DimmerTimer = new OM(OM.bwp);
             LevelPositions = new List<ZP>();
-            PathDots = new List<List<TB>>();
-            PathDotPositions = new List<List<ZP>>();
+            Paths = new List<DottedPath>();
             PathTangents = new List<SplineTangents>();
             // The offset constants are scaled by the stage fix factors, so the background lines up
             // with level positions that are scaled the same way.
@@ -339,7 +333,7 @@
                 dot.set_L(texture);
                 dot.N();
                 dot.set_E(layer);
-                // Dot positions here are unscaled map positions; CreateLevels records them before
+                // Dot positions here are unscaled map positions; DottedPath records them before
                 // any zoom or scroll is applied.
                 dot.set_D(path.GetPoint(distance));
                 dot.set_C(XP.D(VQ.cte(8840)));
@@ -438,20 +432,10 @@
                     int toIndex = !ascending ? posIndex + VQ.C(9416) : posIndex;
                     SplinePath path = new SplinePath(LevelPositions[fromIndex], LevelPositions[toIndex],
                         PathTangents[fromIndex]);
-                    PathDots.Add(CreatePathDots(world, textures[VQ.C(9420)], path, (won ? 1 : 0) == VQ.C(9424),
-                        layer));
+                    List<TB> dots = CreatePathDots(world, textures[VQ.C(9420)], path,
+                        (won ? 1 : 0) == VQ.C(9424), layer);
+                    Paths.Add(new DottedPath(dots, won));
                 }
-            }
-
-            // Stores the unscaled dot positions.
-            foreach (List<TB> dots in PathDots)
-            {
-                List<ZP> positions = new List<ZP>();
-
-                foreach (TB dot in dots)
-                    positions.Add(dot.get_D());
-
-                PathDotPositions.Add(positions);
             }
         }
 
@@ -494,101 +478,154 @@
             // Updates the path dots.
             ZP scroll = BackgroundEditor.GetScrollPosition();
 
-            for (int i = VQ.C(9472); i < PathDots.Count; i += VQ.C(9488))
-            {
-                List<TB> dots = PathDots[i];
-                List<ZP> positions = PathDotPositions[i];
+            for (int i = VQ.C(9472); i < Paths.Count; i += VQ.C(9488))
+                Paths[i].UpdateLayout(scroll, zoom, CurrColor);
+        }
+
+        /// <summary>
+        /// Updates the dimmer.
+        /// </summary>
+        /// <param name="deltaTime">Delta time.</param>
+        protected void UpdateDimmer(XP deltaTime)
+        {
+            if (Dimming)
+                DimmerTimer.E(deltaTime, Global.Consts.Campaign.BattleMap.DimmingDuration);
+            else
+                DimmerTimer.dam(deltaTime, Global.Consts.Campaign.BattleMap.LightingUpDuration);
+
+            // The lerp factor comes from the dimmer timer, so dimming fades in over
+            // DimmingDuration and out over LightingUpDuration.
+            CurrColor = Global.Math.Lerp(Global.Consts.Campaign.BattleMap.LightColor,
+                Global.Consts.Campaign.BattleMap.DimmedColor, XP.D(DimmerTimer.get_C().dfh()));
+
+            Background.set_F(CurrColor);
+
+            foreach (ZD gfx in ButtonGroup.get_C())
+                gfx.Entity.set_F(CurrColor);
+        }
+
+        /// <summary>
+        /// Updates the scrolling and zooming.
+        /// </summary>
+        /// <param name="deltaTime">Delta time.</param>
+        public void UpdateScroll(XP deltaTime)
+        {
+            BackgroundEditor.Update(deltaTime);
+        }
+
+        /// <summary>
+        /// Updates.
+        /// </summary>
+        /// <param name="deltaTime">Delta time.</param>
+        public void Update(XP deltaTime)
+        {
+            // The dimmer runs before layout so that CurrColor is current when dots and buttons are
+            // tinted.
+            UpdateDimmer(deltaTime);
+            UpdateLayout(deltaTime);
+
+            if (Hint != null)
+            {
+                // The hint is visible only while enabled and the map is not dimmed.
+                Hint.Visible = HintShown ? (Dimming ? 1 : 0) == VQ.C(9492) : VQ.C(9496) != 0;
+                Hint.D(deltaTime, BackgroundEditor.GetScrollPosition(), Map.Zoom);
+            }
+
+            if (RefreshTimer.daj(deltaTime))
+                UpdatePlayerInfo();
+        }
+
+        // The campaign map calls these members by letters: get_C = Buttons, set_C = shown (false
+        // when a panel opens, with its buttons hidden: the map is dimmed and its scrolling and
+        // buttons stop; true lights it again), E = the scroll and zoom step (before the stage
+        // update), F = the update (after the panels).
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public UG get_C()
+        {
+            return Buttons;
+        }
+
+        [System.Runtime.CompilerServices.SpecialName]
+        public void set_C(bool value)
+        {
+            Dimmed = !value;
+        }
+
+        public void E(XP deltaTime)
+        {
+            UpdateScroll(deltaTime);
+        }
+
+        public void F(XP deltaTime)
+        {
+            Update(deltaTime);
+        }
+
+        /// <summary>
+        /// A dotted path between two levels as it is shown on the map.
+        /// </summary>
+        public sealed class DottedPath
+        {
+            /// <summary>
+            /// The brightness of a path to a level that is not won yet.
+            /// </summary>
+            private const float OpenBrightness = 0.5f;
+
+            /// <summary>
+            /// The dots.
+            /// </summary>
+            protected List<TB> dots;
+
+            /// <summary>
+            /// The unscaled positions of the dots.
+            /// </summary>
+            protected List<ZP> positions;
+
+            /// <summary>
+            /// Whether the path leads to a won level.
+            /// </summary>
+            protected bool won;
+
+            /// <summary>
+            /// Creates a new instance.
+            /// </summary>
+            /// <param name="pathDots">Dots, still at their unscaled positions.</param>
+            /// <param name="leadsToWon">Whether the path leads to a won level.</param>
+            public DottedPath(List<TB> pathDots, bool leadsToWon)
+            {
+                dots = pathDots;
+                won = leadsToWon;
+                positions = new List<ZP>();
+
+                foreach (TB dot in dots)
+                    positions.Add(dot.get_D());
+            }
+
+            /// <summary>
+            /// Updates the positions, scales and tints of the dots.
+            /// </summary>
+            /// <param name="scroll">Scroll position.</param>
+            /// <param name="zoom">Zoom.</param>
+            /// <param name="mapColor">Current tint colour of the map.</param>
+            public void UpdateLayout(ZP scroll, XP zoom, Color mapColor)
+            {
+                // The brightness scales the map tint, so the difference between won and open paths
+                // also holds while the map is dimmed.
+                float brightness = won ? 1f : OpenBrightness;
+                Color tint = new Color(mapColor.r * brightness, mapColor.g * brightness,
+                    mapColor.b * brightness, mapColor.a);
                 int j = VQ.C(9476);
 
                 foreach (TB dot in dots)
                 {
                     // Each frame, screen position = unscaled position × zoom + scroll.
                     dot.set_D(ZP.L(ZP.J(positions[j], zoom), scroll));
-                    dot.set_F(CurrColor);
+                    dot.set_F(tint);
                     dot.set_G(XP.C(XP.D(VQ.C(9480)), zoom));
                     j += VQ.C(9484);
                 }
             }
-        }
-
-        /// <summary>
-        /// Updates the dimmer.
-        /// </summary>
-        /// <param name="deltaTime">Delta time.</param>
-        protected void UpdateDimmer(XP deltaTime)
-        {
-            if (Dimming)
-                DimmerTimer.E(deltaTime, Global.Consts.Campaign.BattleMap.DimmingDuration);
-            else
-                DimmerTimer.dam(deltaTime, Global.Consts.Campaign.BattleMap.LightingUpDuration);
-
-            // The lerp factor comes from the dimmer timer, so dimming fades in over
-            // DimmingDuration and out over LightingUpDuration.
-            CurrColor = Global.Math.Lerp(Global.Consts.Campaign.BattleMap.LightColor,
-                Global.Consts.Campaign.BattleMap.DimmedColor, XP.D(DimmerTimer.get_C().dfh()));
-
-            Background.set_F(CurrColor);
-
-            foreach (ZD gfx in ButtonGroup.get_C())
-                gfx.Entity.set_F(CurrColor);
-        }
-
-        /// <summary>
-        /// Updates the scrolling and zooming.
-        /// </summary>
-        /// <param name="deltaTime">Delta time.</param>
-        public void UpdateScroll(XP deltaTime)
-        {
-            BackgroundEditor.Update(deltaTime);
-        }
-
-        /// <summary>
-        /// Updates.
-        /// </summary>
-        /// <param name="deltaTime">Delta time.</param>
-        public void Update(XP deltaTime)
-        {
-            // The dimmer runs before layout so that CurrColor is current when dots and buttons are
-            // tinted.
-            UpdateDimmer(deltaTime);
-            UpdateLayout(deltaTime);
-
-            if (Hint != null)
-            {
-                // The hint is visible only while enabled and the map is not dimmed.
-                Hint.Visible = HintShown ? (Dimming ? 1 : 0) == VQ.C(9492) : VQ.C(9496) != 0;
-                Hint.D(deltaTime, BackgroundEditor.GetScrollPosition(), Map.Zoom);
-            }
-
-            if (RefreshTimer.daj(deltaTime))
-                UpdatePlayerInfo();
-        }
-
-        // The campaign map calls these members by letters: get_C = Buttons, set_C = shown (false
-        // when a panel opens, with its buttons hidden: the map is dimmed and its scrolling and
-        // buttons stop; true lights it again), E = the scroll and zoom step (before the stage
-        // update), F = the update (after the panels).
-
-        [System.Runtime.CompilerServices.SpecialName]
-        public UG get_C()
-        {
-            return Buttons;
-        }
-
-        [System.Runtime.CompilerServices.SpecialName]
-        public void set_C(bool value)
-        {
-            Dimmed = !value;
-        }
-
-        public void E(XP deltaTime)
-        {
-            UpdateScroll(deltaTime);
-        }
-
-        public void F(XP deltaTime)
-        {
-            Update(deltaTime);
         }
 
         /// <summary>
